If the user lets go of the handle while the parts are still being backed out of a collision, the backing out simply stops and the parts can stay overlapping whatever they hit. Releasing mid-recovery should leave the parts at the last position known to be free of collision, reported through the usual recover callback. Releases outside a recovery, and destroying the component, should move nothing, as today.

Today dragEnd unsubscribes from every element in deList, sets IsCollisionColorChange back to true, stops the Recover and ConfirmSafe coroutines and clears the list. It never looks at isRecovering. Recover works across frames, so a quick release can land in the middle of it. At that point the parts stand wherever the last step put them, which may well still be inside the other part, and nothing moves them afterwards. The following drag then probably begins from a colliding state, which is the situation where the preventer is least able to help.

The component already holds what it needs: positionSafe is the last position accepted as free of collision, and onRecover is the established way of moving the handle and parts back. So dragEnd can remember whether a recovery is running, do its cleanup, and then raise onRecover once with positionSafe. I considered letting Recover run to its end after the release, but it needs deList and would keep moving parts after the caller believes the drag is over, possibly into the next drag. One immediate callback is simpler and finishes before dragEnd returns.

Order matters. The elements must be unsubscribed and the coroutine stopped before the final move, otherwise that move could raise a collision event and start another recovery. The flag also has to be cleared where Recover is stopped, since a stopped coroutine cannot do it, and a second call to dragEnd must not move the parts again. OnDestroy calls dragEnd too, and there I do not want to move anything: the receivers of the callback may already be gone during teardown. The cleanup therefore goes into a private releaseDrag, which OnDestroy calls directly, while dragEnd adds the move on top. If no handler is registered during a recovery, I log the same error text that the class uses in OnDestroy's neighbour, the end of Recover.

Take positionSafe at (0,0,0) and a release while the recovery has the handle at (1.5,0,0). At present dragEnd raises no callback and the parts stay at 1.5. With the change, onRecover receives (0,0,0), positionCurrent becomes (0,0,0) and isRecovering is false. With the same positions but no recovery running, dragEnd returns after the cleanup and onRecover is not raised, exactly as now.

ActionPalette and MoveTool both register a handler on onRecover and both call dragEnd, so both gain this without changes. What still has to be checked is whether either one drops its target bricks or records the final position before calling dragEnd, because the handler can now run inside that call. A test should pin down four things: a release mid-recovery raises onRecover exactly once with the safe position, a second dragEnd raises nothing, an ordinary release raises nothing, and destroying the component mid-recovery unsubscribes without raising it.

@@ -166,14 +166,40 @@
     }
     /// <summary>
     /// Need to be called in slider handle's OnDragEnd()
+    /// <para>If a recovery is still running, it is cut short and onRecover is called once with the
+    /// last safe position, so the parts are not left colliding.</para>
     /// </summary>
     public void dragEnd()
+    {
+        // The cleanup comes first, so the final move cannot start another recovery.
+        bool wasRecovering = this.isRecovering;
+        this.releaseDrag();
+
+        if (!wasRecovering) return;
+
+        if (this.onRecover != null)
+        {
+            this.onRecover(this.positionSafe);
+            this.positionPrev = this.positionCurrent;
+            this.positionCurrent = this.positionSafe;
+        }
+        else
+        {
+            Debug.LogError("No Registered Recover Function in the Slider Transition");
+        }
+    }
+    /// <summary>
+    /// Unsubscribes from the elements and stops both coroutines without moving anything.
+    /// </summary>
+    private void releaseDrag()
     {
         // Stopping both coroutines by name works because they were also started by name.
         foreach (var de in deList)
             de.onTriggerCollision -= onTriggerCollision;
         DrawableElement.IsCollisionColorChange = true;
         this.StopCoroutine("Recover");
+        // A stopped Recover can no longer clear its own flag.
+        this.isRecovering = false;
         this.StopCoroutine("ConfirmSafe");
         this.deList.Clear();
     }
@@ -307,6 +333,7 @@
         // Destroying the component mid-drag still unsubscribes from the elements and restores the
         // shared colour flag.
         DrawableElement.IsCollisionColorChange = true;
-        this.dragEnd();
+        // The parts are not moved here, since the receivers of onRecover may already be destroyed.
+        this.releaseDrag();
     }
 }
